Loading the event definitions is not all or nothing. The event list is emptied before the new config is read, and each event joins it before its unlock lists are filled. If anything throws on the way, the old events are gone and the list may end in a half-read event whose unlock lists are null. We want a load that either replaces the whole list with complete events or leaves the earlier events untouched, with the error still reaching the caller. A successful load must give the same events, in the same order, as today.

The trouble starts with the order of work in Init. Its first statement is the Clear on _items, before the config name is even declared, so everything that follows runs against an already empty list. The summary comment advertises this as the way a second call replaces rather than appends. That is true when the load succeeds, but it also means that any exception later on costs the events that were there before.

The second half of the problem sits inside the loop. An item is created from its key, its conditions are filled, and then it is added to _items; only afterwards are unlockCharactors and unlockFacts assigned. The existing comment says so openly, and promises that both arrays end up non-null. That promise holds only if the loop body runs to its end. If reading one of the unlock lists throws, the item is already public and one or both arrays are still null.

A null array matters to at least one consumer. HopEnvController fetches an item by id and reads item.unlockCharactors.Length and item.unlockFacts.Length directly, so a half-read event turns a config error at load time into a null reference much later, during a cutscene, far from its cause.

Take a list that holds three events, evA, evB and evC, and a reload where evB has conditions and characters but a broken unLockFunFact entry on which the read throws. Under the present lines the list is cleared, evA is added in full, evB is added, its characters are filled, and then the exception leaves Init. The list now has two items: evA, and evB with unlockFacts null. evC is gone, although nothing was wrong with it.

With the same input under the new order, evA is read into a separate list, reading evB throws, and Init is left before _items is touched. The list still holds the three events from the previous load, each as it was. The exception is the same one and still reaches the caller, because I add no catch. On a very first load the earlier state is simply empty, so a failure leaves an empty list rather than a partial one.

The fix is therefore to collect into a local list and swap at the end. I declare loaded just before the loop, add finished items to it, and only after the loop call Clear and AddRange on _items. Neither of those two calls depends on the config content, so once the loop has finished nothing in the input can interrupt the swap.

I considered assigning the new list to _items instead of refilling the existing one. It is a line shorter, but Items hands out the list object itself, and today that object is the same across calls to Init. CharacterInfoUserModel takes EventConfig.Current.Items into local variables, and some other code could hold such a reference for longer. Refilling in place keeps any held reference current after a reload. I mark the field readonly so that this is fixed by the compiler, and say it in a comment on Items.

Another option is to wrap the loop in a try block and restore a saved copy on failure. That gives a similar end state, but it needs a copy made up front, a rethrow, and a moment in which the shared list is wrong. Moving the Add below the unlock assignments would cure the null arrays but not the loss of the old events. Building apart from the shared list deals with both and needs no handling of the exception at all.

Since the loop body has to be reworked anyway, I move the reading of one event into its own method, which takes the key and the JSON object and returns a finished EventConfigItem. It is static, so it has no access to _items and cannot publish anything early by accident. To let it hand over everything in one step I give EventConfigItem a second constructor taking the conditions and both arrays. The existing one-argument constructor stays as it is, because other code may use it.

The two unlock blocks are the same code twice, differing only in the key and the target field. Each tests Count, allocates and copies when it is positive, and otherwise assigns a zero-length array. Allocating an array of length Count covers both branches, because a Count of 0 gives an empty array by itself. One small method replaces both blocks. It takes the JSON object and the key rather than the list, so I need not spell out the element type of the list property, which these lines only ever handle through var.

For a valid event nothing changes. Given conditions t1 and t2, one character fox and an empty fact list, the present lines produce a two-entry conditions list, a one-element unlockCharactors holding fox, and a zero-length unlockFacts. The new lines produce exactly that. The conditions still go through count and Get, as they do now, and the unlock lists through list, so whatever difference exists between those accessors is preserved. The events keep the enumeration order of the JSON children, because AddRange copies loaded in order.

I deliberately leave the treatment of malformed input alone beyond this. A missing key, or an entry of the wrong shape, does whatever MTJSONObject makes of it today, which is probably an exception at the point of access. I do not skip bad events and keep the good ones: a list quietly lacking an event is harder to notice than a load that fails, and skipping would change what callers observe. GameConfig calls Init(false) and sees the same exceptions it would see now.

Three comments need attention. The summary on Init says that existing items are cleared first, which becomes false, so it has to describe the replacement and the failure case instead. The remark in the loop about adding the item before its arrays goes away together with the behaviour it explains. The file header gains a sentence on when the list is replaced, since that is now a property worth relying on.

A test should pin down three things. After one good load, a load that fails on a later event must throw and leave the ids, the count and the unlock arrays of the first load intact. A second good load must replace the events without appending, and a reference to Items taken before it must show the new ones. An event with empty unlock lists must come out with two zero-length arrays and not with null. How a test feeds in a broken config still has to be checked; the editor file that Init can read is probably the easiest way in.

@@ -2,7 +2,8 @@
  * Loads event definitions into a singleton list and answers which events a completed task may
  * trigger. Init reads either an editor JSON file or the scene config, takes the first top-level
  * object and turns each child into an EventConfigItem holding its condition tasks and unlock
- * lists.
+ * lists. The list is replaced only after every child has been read, so a failed load leaves
+ * the previous events in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public EventConfigItem(string id_) {
 		id = id_;
 	}
+
+	/// <summary>
+	/// Builds an item with all of its lists already filled in.
+	/// </summary>
+	public EventConfigItem(string id_, List<string> conditions_, string[] unlockCharactors_, string[] unlockFacts_)
+		: this(id_) {
+		conditions = conditions_;
+		unlockCharactors = unlockCharactors_;
+		unlockFacts = unlockFacts_;
+	}
 }
 
 public class EventConfig {
@@ -28,7 +39,7 @@
     #endregion
 
     #region Data
-	List<EventConfigItem> _items = new List<EventConfigItem>();
+	readonly List<EventConfigItem> _items = new List<EventConfigItem>();
     #endregion
 
     #region Constructor
@@ -37,6 +48,10 @@
         
     }
 
+	/// <summary>
+	/// The live list. Init refills this same object, so a reference taken before a successful
+	/// reload shows the new events afterwards.
+	/// </summary>
 	public List<EventConfigItem> Items {
 		get { return _items; }
 	}
@@ -72,12 +87,12 @@
 
 
 	/// <summary>
-	/// Clears existing items first, so a second call replaces the list rather than appending to it.
+	/// Reads every event first and only then replaces the list, so a second call never appends to it.
+	/// When anything throws on the way, the exception reaches the caller and the list keeps the
+	/// events it held before.
 	/// </summary>
 	public void Init(bool loadFormConfFile = false)
 	{
-		_items.Clear();
-
 		const string configName = "EventConfig";
 
 		Dictionary<string, MTJSONObject> data = null;
@@ -105,52 +120,48 @@
 			
 			var infos = elem.Current.Value.dict;
 			
+			// Collected apart from _items, so an exception in the loop cannot leave a partial list.
+			var loaded = new List<EventConfigItem>();
+
 			elem = infos.GetEnumerator();
 			while (elem.MoveNext())
 			{
-				var key = elem.Current.Key;
-				var info = elem.Current.Value;
+				loaded.Add(ReadItem(elem.Current.Key, elem.Current.Value));
+			}
 
-				var item = new EventConfigItem(key);
+			_items.Clear();
+			_items.AddRange(loaded);
+	}
+	#endregion
 
-				for (int i = 0; i < info["conditions"].count; i++)
-				{
-					item.conditions.Add(info["conditions"].Get(i).s);
-				}
-				
-				// The item is added before its unlock arrays are filled; both arrays end up
-				// non-null, and empty when the config list is empty.
-				_items.Add(item);
-				
-				var charactorList = info["unLockCharactor"].list;
-				if (charactorList.Count > 0)
-				{
-					item.unlockCharactors = new string[charactorList.Count];
-					for (int i = 0; i < charactorList.Count; i++)
-					{
-						item.unlockCharactors[i] = charactorList[i].s;
-					}
-				}
-				else
-				{
-					item.unlockCharactors = new string[0];
-				}
-				
+	#region Private Method
 
-				var facts = info["unLockFunFact"].list;
-				if (facts.Count > 0)
-				{
-					item.unlockFacts = new string[facts.Count];
-					for (int i = 0; i < facts.Count; i++)
-					{
-						item.unlockFacts[i] = facts[i].s;
-					}
-				}	
-				else
-				{
-					item.unlockFacts = new string[0];
-				}
-			}
+	/// <summary>
+	/// Turns one config child into a complete item without touching the shared list.
+	/// </summary>
+	static EventConfigItem ReadItem(string id, MTJSONObject info)
+	{
+		var conditions = new List<string>();
+		for (int i = 0; i < info["conditions"].count; i++)
+		{
+			conditions.Add(info["conditions"].Get(i).s);
+		}
+
+		return new EventConfigItem(id, conditions, ReadStrings(info, "unLockCharactor"), ReadStrings(info, "unLockFunFact"));
+	}
+
+	/// <summary>
+	/// Copies the strings of a config list; an empty list gives an empty array, never null.
+	/// </summary>
+	static string[] ReadStrings(MTJSONObject info, string key)
+	{
+		var values = info[key].list;
+		var strings = new string[values.Count];
+		for (int i = 0; i < values.Count; i++)
+		{
+			strings[i] = values[i].s;
+		}
+		return strings;
 	}
 	#endregion
 }
